Pot timers show only one unit: once an hour or more remains, the leftover minutes are dropped, so 3700 seconds reads as "1 hour" and a pot about two hours from done also reads as "1 hour". Players cannot tell how close a long grow is to finishing. Pots should be able to show hours and minutes together when the prefab has a second timer slot. Pots without that slot must look exactly as they do now, and a finished pot must hide the whole timer.

SetTimeInfo is the one place that turns the remaining seconds of a pot into something the player sees. The flower logic reaches the display through it, and calls it with whatever remains on the grow. It stores the value in totalSeconds, hides the timer icon and text for zero, and otherwise converts the seconds to whole minutes. Below one minute it raises the count to 1, then splits it into hours and minutes. After that it shows exactly one unit. If hours is above zero it shows the hour count with the hour sprite. If not, it shows the minute count with the minute sprite.

The weakness is the hour branch. The comment above it says so: 7200 seconds shows 2 with the hour icon and the leftover minutes are dropped. The loss can be large. With 7199 seconds remaining, total_minutes is 119, hours is 1 and minutes is 59, so the pot shows "1" with the hour icon while almost two hours are left. With 3700 seconds, total_minutes is 61 and the display is again "1" hour. For long grows this is the only time readout a player has, so it is too coarse to plan around.

The widget has room for one sprite and one label, TimeImage and TimeText. A second unit needs a second slot. I want to add an optional pair to UIComponents, an image for the minute icon and a label for the minute count, and fill it only when hours are shown and some minutes are left over. With 3700 seconds the main slot then shows 1 with the hour icon and the second slot shows 1 with the minute icon. With 7199 seconds it shows 1 hour and 59 minutes.

I also considered packing both numbers into TimeText, something like "1:59", and keeping the single sprite. That breaks the icon-as-unit scheme the locale switch exists for. There are separate minute and hour sprites for koKR, enUS and jaJP, and a combined string would need its own localised separators or suffixes. A second sprite-plus-label pair reuses the same localised icons and follows the way the widget is already built.

The new slot must be optional. The test prefab builder creates UIComponents with an object initializer, and real prefabs already in scenes would have the new fields unassigned. Both would leave them null. So the extended display only runs when both new references are set. Without them, the hour branch does exactly what it does today: hours only, leftover minutes dropped. That keeps every existing pot, and the test that only checks GetTotalSeconds, unchanged. I put the check in a private read-only property so the several places that need it read the same way.

Showing and hiding the second slot happens in four places, so it goes into one small private helper. The helper returns at once when the slot is missing, sets both game objects active or inactive together, and keeps SetTimeInfo free of repeated null checks. It is private because nothing outside the widget should drive the second slot. SetFlowerInfo, SetTimeInfo and SetHarvestReady stay the only entry points.

The locale switch that picks minuteIcon and hourIcon now feeds two slots. I move it out of SetTimeInfo into a private helper that returns both names through out parameters. The cases stay as they are: koKR and the default use kTimeSprites, enUS uses kTimeSprites_enUS, and jaJP uses kTimeSprites_jaJP. The comment about unlisted locales goes with the switch. SetTimeInfo shrinks to the arithmetic and the display choice, which is now the part that needs reading.

Zero has to hide the second slot as well. Today the zero branch turns off TimeImage and TimeText. If the new pair stayed on after a pot went from 1 hour 5 minutes to finished, a stray minute readout would sit next to a harvest-ready pot. So the zero branch also hides the second slot, and a finished pot shows no timer at all.

The non-zero branch has two cases where the second slot must be hidden even though the main slot is visible. The first is under one hour. For 3000 seconds, total_minutes is 50 and hours is 0, so the main slot shows 50 with the minute icon, as today, and the second slot must stay hidden. A pot that drops below an hour would otherwise keep showing its old minute count. The second is hours with no leftover minutes. For 7200 seconds, hours is 2 and minutes is 0. Showing "2 hours 0 minutes" adds nothing, so only the hour slot shows, as today. Every path through the non-zero branch sets the second slot's visibility, so its state never depends on an earlier call.

The rounding rule for sub-minute values stays. For 45 seconds, total_minutes is raised from 0 to 1, hours is 0 and minutes is 1, so the main slot shows 1 with the minute icon and the second slot is hidden. The raise only happens when total_minutes is 0, so it never adds to an hour value. totalSeconds is still set first, from the raw argument, so GetTotalSeconds returns what it does now. The mini boost that removes itself at zero, and the scene check that compares against 1, see no difference.

The comments that the change makes false need updating. The header of the file says what the widget displays, so it gains a sentence on the optional second slot and when it shows. The comment above the hour-or-minute branch currently says only one unit is shown. It has to explain the new rule and keep the worked values: 3700 seconds gives 1 hour and 1 minute when the slot exists, 7200 seconds gives 2 hours only, and 3000 seconds gives 50 minutes. The new UIComponents fields get a short comment saying they may be left empty.

I leave SetHarvestReady, SetFlowerInfo, OnFlowerClicked and the enable and disable routines alone. Harvest readiness toggles the flower sprite and the completion effect, not the timer. The logic probably already passes zero to SetTimeInfo when a pot finishes, which now also clears the second slot.

A test should check what SetTimeInfo does with the second slot present and with it absent. With both new components set, 3700 should show "1" in TimeText with the hour sprite and "1" in the second label with the minute sprite, both visible. 7200 should hide the second slot and show "2". 3000 should hide it and show "50". 0 should hide all four objects. Without the new components, the same inputs should give today's output with no exception. That is the case the existing test prefab covers. In every case GetTotalSeconds should still return the raw argument.

@@ -4,6 +4,8 @@
  * tutorial drive the display through SetFlowerInfo, SetTimeInfo and SetHarvestReady. The seconds
  * last passed to SetTimeInfo are kept for UIBehaviour_BoostMini, which removes itself when they
  * reach zero.
+ * When the prefab also assigns the optional second timer slot, a timer of an hour or more shows
+ * the leftover minutes in that slot next to the hours; without it only the hours are shown.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,46 @@
 	private int totalSeconds;
 	
 	/* ACCESSORS */
+	// True when the prefab provides the second timer slot used for the minutes part of an
+	// hours-and-minutes display. Prefabs that leave it empty keep the single-unit display.
+	private bool HasSubTimeComponents {
+		get {
+			return Components.SubTimeImage != null && Components.SubTimeText != null;
+		}
+	}
 	
 	/* METHODS */
+	private void GetTimeIcons(out string minuteIcon, out string hourIcon) {
+		// Locales not listed use the same sprites as koKR.
+		switch (L10n.Instance.CurrentLocale) {
+		case LocaleDataModel.LocaleCodeTraits.koKR:
+			minuteIcon = Const.kTimeSprites[0];
+			hourIcon = Const.kTimeSprites[1];
+			break;
+		case LocaleDataModel.LocaleCodeTraits.enUS:
+			minuteIcon = Const.kTimeSprites_enUS[0];
+			hourIcon = Const.kTimeSprites_enUS[1];
+			break;
+		case LocaleDataModel.LocaleCodeTraits.jaJP:
+			minuteIcon = Const.kTimeSprites_jaJP[0];
+			hourIcon = Const.kTimeSprites_jaJP[1];
+			break;
+		default:
+			minuteIcon = Const.kTimeSprites[0];
+			hourIcon = Const.kTimeSprites[1];
+			break;
+		}
+	}
+
+	private void SetSubTimeVisible(bool visible) {
+		// Does nothing when the prefab has no second timer slot.
+		if (HasSubTimeComponents == false) {
+			return;
+		}
+
+		Components.SubTimeImage.gameObject.SetActive(visible);
+		Components.SubTimeText.gameObject.SetActive(visible);
+	}
 	
 	/* ROUTINES */
 	void Start() {
@@ -74,10 +114,11 @@
 	public void SetTimeInfo(int total_seconds) {
 		totalSeconds = total_seconds;
 		
-		// Zero hides both the timer icon and the timer text.
+		// Zero hides the timer icon, the timer text and the second timer slot.
 		if (total_seconds == 0) {
 			Components.TimeImage.gameObject.SetActive(false);
 			Components.TimeText.gameObject.SetActive(false);
+			SetSubTimeVisible(false);
 		}
 		else {
 			Components.TimeImage.gameObject.SetActive(true);
@@ -95,34 +136,28 @@
 			var minutes = total_minutes % 60;
 
 			string minuteIcon, hourIcon;
-
-			// Locales not listed use the same sprites as koKR.
-			switch (L10n.Instance.CurrentLocale) {
-			case LocaleDataModel.LocaleCodeTraits.koKR:
-				minuteIcon = Const.kTimeSprites[0];
-				hourIcon = Const.kTimeSprites[1];
-				break;
-			case LocaleDataModel.LocaleCodeTraits.enUS:
-				minuteIcon = Const.kTimeSprites_enUS[0];
-				hourIcon = Const.kTimeSprites_enUS[1];
-				break;
-			case LocaleDataModel.LocaleCodeTraits.jaJP:
-				minuteIcon = Const.kTimeSprites_jaJP[0];
-				hourIcon = Const.kTimeSprites_jaJP[1];
-				break;
-			default:
-				minuteIcon = Const.kTimeSprites[0];
-				hourIcon = Const.kTimeSprites[1];
-				break;
-			}
+			GetTimeIcons(out minuteIcon, out hourIcon);
 			
-			// Only one unit is shown. 7200 seconds is 120 minutes, so it shows 2 with the hour
-			// icon and drops the leftover minutes. 3000 seconds shows 50 with the minute icon.
+			// With hours left the main slot shows the hours. The leftover minutes go into the
+			// second slot when the prefab has one, so 3700 seconds (61 minutes) shows 1 with the
+			// hour icon and 1 with the minute icon. Without that slot, or with no leftover
+			// minutes, only the hours are shown: 7200 seconds shows 2 with the hour icon. Under an
+			// hour only the minutes are shown: 3000 seconds shows 50 with the minute icon.
 			if (hours > 0) {
 				Components.TimeImage.spriteName = hourIcon;
 				Components.TimeText.text = hours.ToString();
+
+				if (minutes > 0 && HasSubTimeComponents) {
+					SetSubTimeVisible(true);
+					Components.SubTimeImage.spriteName = minuteIcon;
+					Components.SubTimeText.text = minutes.ToString();
+				}
+				else {
+					SetSubTimeVisible(false);
+				}
 			}
 			else {
+				SetSubTimeVisible(false);
 				Components.TimeImage.spriteName = minuteIcon;
 				Components.TimeText.text = minutes.ToString();
 			}
@@ -151,5 +186,10 @@
 		public UISprite TimeImage;
 		public UILabel TimeText;
 		public GameObject CompleteEffectObject;
+
+		// Optional second timer slot for the minutes next to the hours. Both may be left empty,
+		// in which case only one unit is shown.
+		public UISprite SubTimeImage;
+		public UILabel SubTimeText;
 	}
 }
